The dialog handler never lets go of a dialog once it has built one. EditTopic, ShareResources and Loading are cached for the handler's whole lifetime, so whatever state a previous use left in them comes back on the next request. The latest InsertAnnotation also stays in the panel until another one replaces it. Screens that want a clean dialog have no way to ask for one.

Callers need a way to discard the control for one dialog kind, and another to discard all of them, so that the next request builds a fresh instance.

Today the parameterless getters all go through the cached Factory overload. On the first request it resolves the type by name inside the handler's namespace, creates it with Activator.CreateInstance, stores it in DialogCollection and adds it to Body. Every later request for the same Dialog value returns that stored instance. Nothing ever removes an entry from DialogCollection or a cached control from Body. The comment in Factory says it directly: a cache hit returns the same instance, so its state carries over between requests.

That suits a spinner like Loading. It is awkward for forms like EditTopic or ShareResources, where text typed earlier or a half-finished selection reappears the next time the form is opened. A caller could clear each dialog's fields itself, but that means knowing the internals of every dialog. The handler is the thing that builds and owns these controls, so it should also be able to throw one away and let the next request build it again from its constructor.

InsertAnnotation is handled differently. It is rebuilt on every request with its page index and coordinates. The args Factory overload removes the first child of the same type from Body before adding the new one, so at most one annotation stays in the panel. That last one stays there after the caller is done with it, and there is no handler call to take it out.

I want two public methods. Release takes a Dialog value and discards what the handler holds for it. ReleaseAll discards everything. Callers invoke them by name, so the names matter. Release returns a bool saying whether a control was actually taken out of Body, which lets a caller tell a real release from a call for a dialog that was never built.

For a cached kind, Release looks the value up with TryGetValue. It removes the entry from DialogCollection, which is what makes the next getter call miss the cache and build afresh. It then removes the control from Body if it is there. The cached value can be null: the cached Factory stores "obj as DialogControl", and a failed cast would store null. So I cast to UIElement and check for null and for Contains before removing, rather than passing a null into Body.Children.Remove.

The dialog field needs care. It is the control Show and Close forward to. If Release discards the control that dialog points at, leaving the field set would make Show and Close drive a control that is no longer in the visual tree. So Release sets dialog to null when it is that same instance. I compare with ReferenceEquals, not ==. The class defines its own == between DialogHandler and DialogControl that compares runtime types. Two interface-typed operands would fall back to reference equality anyway, but ReferenceEquals states the intent without making a reader check overload resolution. With dialog null, Show and Close do nothing, which matches what the field's doc comment already says, and I extend that comment to mention Release.

For InsertAnnotation there is no cache entry, so Release falls through to removing the child of that type from Body. The loop that does this already exists inside the args Factory overload. I move it into a small private helper that takes a Type and reports whether it removed anything. Both the args Factory and Release then use it. The loop keeps its break-right-after-Remove shape, now written as an early return, so the collection is still never enumerated after it changes. For the type I use typeof(InsertAnnotation) rather than the name-based Type.GetType lookup. The class is already referenced as the getter's return type, and this cannot throw for a missing name. Any other Dialog value with no cache entry just returns false.

ReleaseAll walks a copy of DialogCollection.Keys in a new List, because Release removes from the dictionary and enumerating the live key collection would fail. It then calls Release for InsertAnnotation as well. Since dialog only ever holds a cached control or null, after ReleaseAll it is always null. Calling Release for InsertAnnotation when it was already handled just returns false, so that path is safe.

One alternative the code suggests is to give each getter an optional "fresh" argument that skips the cache. That adds parameters to every getter, and it still leaves the old instance sitting in Body next to the new one, since the cached Factory adds to Body without removing anything. Another is to close the old dialog before discarding it. But I do not know what Close does in each dialog, and taking the control out of Body already hides it, so I leave Close alone.

Here is an example. Today, GetEditTopic() followed by a second GetEditTopic() returns the same instance both times, and any fields filled in the first time are still filled. With the change, GetEditTopic(), then Release(Dialog.EditTopic), then GetEditTopic() works differently. The Release call returns true, clears dialog, and removes the control from Body. Show() between those calls does nothing. The final GetEditTopic() goes through Activator.CreateInstance again and adds a new control to Body. Release(Dialog.Loading) before any GetLoading() returns false and changes nothing. After GetInsertAnnotation(2, 10, 20), Release(Dialog.InsertAnnotation) returns true and the annotation is gone from Body. A second call returns false.

Nothing existing changes behaviour. The getters, the caching, the replace-by-type logic for InsertAnnotation and the comparison operators keep their results. One caveat stays as it is: the == and != operators dereference dialog. After a release clears it they throw, just as they already do before any getter has been called. Their doc comment already requires dialog to be non-null. I also update the class header comment and the cache-hit comment in Factory, so neither claims that cached instances live forever.

A test should check several things. Release on a built cached dialog returns true and the next getter yields a different instance. Release on an unbuilt dialog returns false. Releasing the current dialog makes Show and Close no-ops. Release for InsertAnnotation removes exactly one child. After ReleaseAll, Body holds no children the handler created, and each getter builds anew.

@@ -5,7 +5,9 @@
  * InsertAnnotation is rebuilt on every request with its constructor arguments and replaces any
  * earlier instance of the same type in Body. The getters other than GetInsertAnnotation record
  * their result in the dialog field, and that field decides which control Show and Close forward
- * to.
+ * to. Release discards what the handler holds for one Dialog value and ReleaseAll discards
+ * everything, so the next request builds a fresh instance; releasing the current dialog clears
+ * the dialog field.
  */
 using BookUI.WPF;
 using NLog;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Most recently requested cached dialog; while it is null, Show and Close do nothing.
+        /// Release sets it back to null when it discards that same control.
         /// </summary>
         private DialogControl dialog;
         private Dictionary<Dialog, DialogControl> DialogCollection;
@@ -59,9 +62,51 @@
             return dialog as Loading;
         }
 
+        /// <summary>
+        /// Discards the control held for the given dialog so that the next request builds a fresh
+        /// instance. Returns true if a control was removed from Body.
+        /// </summary>
+        public bool Release(Dialog kind)
+        {
+            DialogControl cached;
+            if (DialogCollection.TryGetValue(kind, out cached))
+            {
+                DialogCollection.Remove(kind);
+                if (ReferenceEquals(dialog, cached))
+                {
+                    dialog = null;
+                }
+                UIElement element = cached as UIElement;
+                if (element != null && Body.Children.Contains(element))
+                {
+                    Body.Children.Remove(element);
+                    return true;
+                }
+                return false;
+            }
+            if (kind == Dialog.InsertAnnotation)
+            {
+                return RemoveChildOfType(typeof(InsertAnnotation));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Discards every cached dialog and the current InsertAnnotation, if any.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (Dialog kind in new List<Dialog>(DialogCollection.Keys))
+            {
+                Release(kind);
+            }
+            Release(Dialog.InsertAnnotation);
+        }
+
         private DialogControl Factory(Dialog dialog)
         {
-            // A cache hit returns the same instance, so its state carries over between requests.
+            // A cache hit returns the same instance, so its state carries over between requests
+            // until Release discards it.
             if (DialogCollection.ContainsKey(dialog))
             {
                 return DialogCollection[dialog];
@@ -93,16 +138,8 @@
                 object obj = Activator.CreateInstance(
                     type,args);
                 // Removes at most one existing child of exactly the same type before adding the
-                // new one; the break also stops enumeration right after the collection is
-                // modified.
-                foreach (UIElement el in Body.Children)
-                {
-                    if (el.GetType() == type)
-                    {
-                        Body.Children.Remove(el);
-                        break;
-                    }
-                }
+                // new one.
+                RemoveChildOfType(type);
                 Body.Children.Add(obj as UserControl);
                 return obj as DialogControl;
             }
@@ -111,6 +148,23 @@
                 logger.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Removes the first child of Body whose runtime type is exactly type; returning right
+        /// after the removal stops enumeration once the collection is modified.
+        /// </summary>
+        private bool RemoveChildOfType(Type type)
+        {
+            foreach (UIElement el in Body.Children)
+            {
+                if (el.GetType() == type)
+                {
+                    Body.Children.Remove(el);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Show()
